An entry stores when a Betreuung starts and how long it lasts, but cannot say when it ends, whether it is running at a given moment, or whether it collides with another entry of the same resident. Every screen or check that needs this has to do its own date arithmetic and choose its own meaning for a missing Dauer. The entry should answer these questions itself, with Dauer counted in minutes. It should also accept an end time, in whole minutes, and derive Dauer from it, refusing an end before the start. What is stored and transferred must stay as it is.

The object holds a start in SozBetreuDatum and a nullable Int32 in Dauer, and nothing connects the two. The only thing said about Dauer is that null means no duration was set; the unit is not mentioned. Anyone who wants the end of an entry has to read both values, guess the unit, handle null and add. That is a small sum, but each place that does it can get a different answer.

The task settles the unit as minutes, so I write that down next to the Dauer setter and let one method, GetSozBetreuEnde, do the addition. Whether existing input screens already treat the number as minutes still has to be checked. It is probably so, but it is the one assumption here that would make every result wrong if it failed.

My first thought is a read-only property, since the neighbours are all properties. I decide against it. The members around it carry DataMember, and the class is also mapped to a local SQLite table, as the Indexed attribute on BewohnerID shows. A further public property invites questions about columns, about serialization and about how the base class copies members when it clones or merges. A method raises none of them. The price is that a view cannot bind to it directly and has to ask again when the start or the duration changes. I accept that, because the requirement that storage and transfer stay untouched weighs more.

For the end itself there are three cases. A null Dauer gives null, because an unknown duration is not a duration of zero. A negative Dauer also gives null: the setter takes any Int32 today, and I do not want to start throwing from a setter that loading and merging probably run through. Zero is a legitimate value and gives an end equal to the start. Everything else is SozBetreuDatum.AddMinutes, which keeps the offset of the start, so a time entered as local time comes back as local time.

Take an entry at 10:00 +01:00 with Dauer 45. Under the present lines the object offers those two values and nothing more. With the new method it returns 10:45 +01:00. Set Dauer to null and the method returns null, and with -5 it returns null as well, while the Dauer property itself still reads -5.

The opposite direction needs more care. SetSozBetreuEnde takes a nullable end, so that what the getter returns can be handed straight back, and null clears Dauer. An end before the start throws ArgumentOutOfRangeException, because storing a negative duration would just hide the mistake. Dauer is an integer, so seconds beyond the last full minute are dropped: an end of 10:45:30 on a 10:00:00 start stores 45. I divide ticks by TimeSpan.TicksPerMinute rather than truncating TotalMinutes, since a double that lands just below a whole number would lose a minute. Convert.ToInt32 makes an absurdly distant end fail loudly instead of wrapping around. The result goes through the Dauer property, so the usual change notification fires, and only when the value really differs.

For the question whether an entry is running, I use a range that includes the start and excludes the end. The entry above is running at 10:00 and at 10:44, and no longer at 10:45. This is what makes back-to-back entries behave: one that ends at 10:45 and one that begins at 10:45 should not count as a collision. An entry without a usable end is never running, and neither is one of zero length, which falls out of the comparison without a special branch.

Overlap can then be built on that. Two stretches of time with a real length share a moment exactly when the start of one lies inside the other, so OverlapsWith asks IsRunningAt in both directions. The same expression gives a sensible answer when one side has no duration: it is treated as the moment it starts, and if that moment falls inside the other entry, the two collide. Two entries that both lack a duration never collide, even at the same start, because neither is known to take up any time. I state this in the summary, as a caller might expect otherwise.

As a second example, take the entry from 10:00 +01:00 with 45 minutes, and another for the same resident at 09:30 +00:00 with 30 minutes. Read by clock face, the second seems to finish as the first begins. As instants, it starts at 10:30 +01:00, and OverlapsWith returns true, because DateTimeOffset comparisons work on the instant. Today the object has no answer to this at all. With a different BewohnerID on the second entry the result is false, since the question is about one resident's time.

Two things I deliberately leave to the caller. OverlapsWith does not recognise the entry itself, so comparing an edited copy with its stored version reports a collision if the times still meet. Skipping by ID would be tempting, but entries that have not been saved probably share a default ID and would then be ignored wrongly. It also does not look at IsActive, which the merge copies along with LoschBemerkung; whether a deactivated entry should count depends on the screen that asks. The summary says both.

Existing callers should notice nothing. The demo view logic builds these objects with initializers, and the backend passes SozBetreuDatum of a saved entry on when it creates a Pflegebericht. Neither depends on anything that changes, because no existing member gets a new signature or a new result. The remaining work is in comments: the header, the start time and BewohnerID each gain a remark on the role they now play.

Tests should pin down the end for 45, zero, null and a negative Dauer, including the preserved offset. They should check that setting an end and reading it back agrees for whole minutes, that spare seconds are dropped, that null clears, and that an earlier end throws and leaves Dauer alone. For overlap I want the touching case, the mixed-offset case, one entry without duration inside another, two without duration, and different residents, each asked from both sides to show that the answer is symmetric.

@@ -4,7 +4,8 @@
  * duration. Each setter stores the value and calls OnPropertyChanged only when the new value
  * differs. Construction from a representation and the representation-typed Merge overloads route
  * through the SozBetreuRR-typed Merge, which also copies IsActive and LoschBemerkung. Other
- * representation types throw NotSupportedException.
+ * representation types throw NotSupportedException. The end of an entry and its overlap with other
+ * entries are worked out on demand from the timestamp and the duration and are never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +47,7 @@
         Int32 _bewohnerID;
         /// <summary>
         /// Indexed is the SQLite attribute that adds an index on this column of the local table.
+        /// OverlapsWith only reports collisions between entries that share this value.
         /// </summary>
         [Indexed]
         [DataMember]
@@ -57,6 +59,9 @@
 
 
         DateTimeOffset _SozBetreuDatum;
+        /// <summary>
+        /// Start of the entry. GetSozBetreuEnde adds Dauer to it and keeps its offset.
+        /// </summary>
         [DataMember]
         public DateTimeOffset SozBetreuDatum
         {
@@ -90,10 +95,40 @@
         public Int32? Dauer
         {
             get { return _dauer; }
-            // Null means no duration was set.
+            // Null means no duration was set. Any other value counts minutes from SozBetreuDatum.
+            // Negative values are stored as they come, but GetSozBetreuEnde gives no end for them.
             set { if (Dauer == value) return; _dauer = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Returns the moment the entry ends, or null when Dauer is not set or negative. This is a
+        /// method so that it becomes neither a column of the local table nor part of the contract.
+        /// </summary>
+        public DateTimeOffset? GetSozBetreuEnde()
+        {
+            if (!Dauer.HasValue || Dauer.Value < 0) return null;
+            return SozBetreuDatum.AddMinutes(Dauer.Value);
+        }
+
+        /// <summary>
+        /// Sets Dauer so that the entry ends at the given moment. Seconds beyond the last full
+        /// minute are dropped. Null clears Dauer.
+        /// </summary>
+        public void SetSozBetreuEnde(DateTimeOffset? ende)
+        {
+            if (!ende.HasValue)
+            {
+                Dauer = null;
+                return;
+            }
+            if (ende.Value < SozBetreuDatum)
+            {
+                throw new ArgumentOutOfRangeException("ende", "The end must not be before SozBetreuDatum");
+            }
+            // Whole ticks are divided, because truncating TotalMinutes could lose a minute.
+            Dauer = Convert.ToInt32((ende.Value - SozBetreuDatum).Ticks / TimeSpan.TicksPerMinute);
+        }
+
 
         public new SozBetreuDefBO Copy()
         {
@@ -103,6 +138,16 @@
         public new SozBetreuDefBO Clone()
         {
             return (SozBetreuDefBO)base.Clone();
+        }
+
+        /// <summary>
+        /// True from SozBetreuDatum up to, but not including, the end of the entry. An entry without
+        /// an end is never running.
+        /// </summary>
+        public bool IsRunningAt(DateTimeOffset zeitpunkt)
+        {
+            var ende = GetSozBetreuEnde();
+            return ende.HasValue && SozBetreuDatum <= zeitpunkt && zeitpunkt < ende.Value;
         }
 
         public override void Merge(object other)
@@ -152,5 +197,17 @@
             IsActive = rr.IsActive;
             LoschBemerkung = rr.LoschBemerkung;
         }
+
+        /// <summary>
+        /// True when both entries belong to the same resident and share some time. Entries that only
+        /// touch do not overlap. An entry without an end counts as the moment it starts, so two such
+        /// entries never overlap. The caller has to leave out the entry itself and inactive entries.
+        /// </summary>
+        public bool OverlapsWith(SozBetreuDefBO other)
+        {
+            if (BewohnerID != other.BewohnerID) return false;
+            // Two ranges share time exactly when one of them starts inside the other.
+            return IsRunningAt(other.SozBetreuDatum) || other.IsRunningAt(SozBetreuDatum);
+        }
     }
 }
